While a rectangle is dragged in the track view, only the frame moves. Which parts and lane breakpoints end up selected becomes clear only once the button is released, and with Ctrl held, where hits flip their state, the result is especially hard to predict.

Make the selection follow the rectangle during the drag: items take the state a release would give them, and go back to their earlier state when the rectangle leaves them. Releasing must give the same result as today, and a drag that loses mouse capture must still leave the selection as it was before.

At present the selection work of this behaviour sits entirely in the left-button release. The move handler redraws the frame and stores the pointer position in HorizontalDragScroll and VerticalDragScroll, and that is all it does with the rectangle. The hit test for parts and the call to FindBreakPoints happen once, at the end, followed by two pairs of loops that either flip or add. The user therefore drags blind: a part that is only grazed by the frame looks exactly like one that is missed until the button comes up.

Ctrl makes this worse. Suppose part A is selected and part B is not, and a Ctrl drag covers both. Under the present lines A stays selected and B stays unselected for the whole drag, and on release they swap, because each hit part gets the opposite of its own IsSelected. Nothing on the way tells the user that A is about to drop out. What I want is for A to go off and B to come on at the move where the rectangle reaches them.

The obvious shortcut, running the release loops on every move, is wrong. Without Ctrl it would only ever add, so a part that the rectangle touched and then left would stay selected. With Ctrl it would flip A on one move and flip it back on the next, and the outcome would depend on how many mouse events arrive. The preview has to be calculated from the state before the drag, not from whatever the last move left behind.

So I keep a record of what the running drag has changed: each part and each breakpoint together with the selected state it had just before the change. Applying a new set of hits first puts the recorded items back and then walks the hits, recording and setting each one. In the example, moving back off B while still over A restores A to selected and B to unselected, then flips A alone. The result is both unselected, which is what a release at that point gives today.

I considered working out which items entered and which left, and touching only those. That does less work, but it relies on matching items between two hit tests while also handling a change of Ctrl halfway. Restoring everything and applying again has one path for all of these cases. Since both steps run inside one mouse event, I expect no intermediate state to be painted, and a SelectionNotifier around them probably gathers the change into one announcement.

Doing this for every pixel of movement would still be wasteful, because most moves touch nothing new. The preview therefore compares the new hits with the recorded ones and returns early when they match in order and Ctrl is in the same position. For breakpoints I compare the BreakPoint behind each lane point and not the LaneBreakPoint itself, since the lane objects may be built afresh by each search. If identities turn out to be unstable anyway, the comparison merely fails and the selection is applied again, with the same result.

Ctrl needs its own place in the record. The present release reads IsPressedCtrlKey at the moment the button comes up, and that has to stay. If the user drags over A and B without Ctrl, both show as selected. If Ctrl then goes down and the button is released with no further move, the release restores A to selected and B to unselected and flips them, leaving A off and B on, exactly as the present loops do. For that reason the release always applies afresh and never trusts the last preview, which also covers content that scrolls under a resting pointer.

Folding the two pairs of loops into one pair is safe because the target state is a single expression: selected if Ctrl is up, otherwise the opposite of the current state. Lane points with no BreakPoint behind them are still passed over. Items selected outside the rectangle are still left alone without Ctrl, since only hits are ever recorded or set. I turn the part query into a list because it is now compared and then walked, and it should not run its search twice.

One detail in putting things back is order. If the hit test ever yields the same part twice, the second record holds the already changed state. Going through the records from latest to earliest makes the oldest state win, so the part ends where it began. The present loops would flip such a part twice with Ctrl, and applying hits one after another keeps that outcome.

Losing capture is where the preview could do harm. Today that path has no selection to undo, because nothing has changed before the release. With a live selection it must put the recorded states back, and it has to do so before ChangeActivePartAndTrack runs, since that call probably looks at what is selected. With A and B from the example both flipped, a lost capture returns A to selected and B to unselected, and only then goes on. If the drag has touched nothing, I skip the restore and the updates altogether.

The record must also never outlive its drag, or a later one would put back states that no longer mean anything. The release forgets it as soon as the selection is final. A lost capture with no Sequence forgets it too, as there is nothing left to restore into, and so does detaching. Mode can presumably be changed from elsewhere as well, so a mouse move that arrives outside RectangleSelect also drops the record.

The lanes need telling as well. The release already sends TrackVolumeSelectionChanged through DoUpdateView, and the panpot lanes have a flag of their own, so I send both whenever the preview really changes something and again when a lost capture restores it. The active part is deliberately not touched during the drag: picking it belongs to the release, and having it jump about while the rectangle grows would be more confusing than helpful.

Two things remain to be checked outside this behaviour. Anything that listens for selection changes will now hear of them during the drag, so a slow listener could make dragging sluggish; the early return limits this to moves where the hits or Ctrl change. The record also holds references to parts, and if a part can be deleted by keyboard while the button is held, restoring it would address a part that is gone. I think that is unlikely in practice, but it should be tried by hand.

A test should pin down the swap with Ctrl appearing before the release, a part returning to its earlier state when the rectangle shrinks away from it, and many moves over the same hits giving the same state as one. It should check that pressing Ctrl between the last move and the release gives the flipped result, and that losing capture restores both parts and breakpoints. Finally, a second drag after a completed one must start from the state the first one left, which shows that the record is really forgotten.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle selection in the track view while Mode is RectangleSelect. Mouse moves redraw
- * the frame from PtDownTrackView to the pointer and pass the pointer position on for drag
- * auto-scrolling. The left-button release selects the parts and lane breakpoints the rectangle
- * touches, then picks the active part. Losing capture hides the frame and returns to Idle without
- * changing the selection.
+ * the frame from PtDownTrackView to the pointer, pass the pointer position on for drag
+ * auto-scrolling and already show the selection a release would make. The left-button release
+ * makes the selection of the touched parts and lane breakpoints final, then picks the active part.
+ * Losing capture puts the selection back as it was before the drag, hides the frame and returns to
+ * Idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class TrackViewRectangleSelectBehavior : TrackViewBehaviorBase
     {
+        // What the running drag has changed so far, in order, each with its state just before the
+        // change, and whether Ctrl was held at the time.
+        private readonly List<(VSM.WIVSMPart Part, bool WasSelected)> _shownParts = new();
+        private readonly List<(LaneBreakPoint Point, bool WasSelected)> _shownBreakPoints = new();
+        private bool _shownWithCtrl;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,6 +39,7 @@
             AssociatedObject.MouseMove -= new MouseEventHandler(OnMouseMove);
             AssociatedObject.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
             AssociatedObject.LostMouseCapture -= new MouseEventHandler(OnLostMouseCapture);
+            ForgetSelection();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
@@ -39,6 +47,7 @@
             // 矩形選択中
             if (Mode != BehaviorMode.RectangleSelect)
             {
+                ForgetSelection();
                 return;
             }
 
@@ -60,6 +69,35 @@
             // going to the horizontal auto-scroll value and Y to the vertical one.
             VM.HorizontalDragScroll = ptMove.X;
             VM.VerticalDragScroll = ptMove.Y;
+
+            // 選択結果のプレビュー
+            PreviewSelection(new Rect(PtDownTrackView, ptMove));
+        }
+
+        private void PreviewSelection(Rect rect)
+        {
+            if (VM?.Sequence is not Sequence sequence ||
+                sequence.VSMSequence is not VSM.WIVSMSequence)
+            {
+                return;
+            }
+
+            List<VSM.WIVSMPart> parts = FindParts(rect);
+            List<LaneBreakPoint> breakPoints = AssociatedObject.FindBreakPoints(rect);
+
+            // Most moves touch nothing new, and then the shown selection is still right.
+            if (_shownWithCtrl == IsPressedCtrlKey &&
+                parts.SequenceEqual(_shownParts.Select((shown) => shown.Part)) &&
+                breakPoints.Select((point) => point.BreakPoint).Where((point) => point != null)
+                    .SequenceEqual(_shownBreakPoints.Select((shown) => shown.Point.BreakPoint)))
+            {
+                return;
+            }
+
+            using SelectionNotifier notifier = new(sequence);
+            ApplySelection(sequence, parts, breakPoints);
+            VM.DoUpdateView(this, UpdateViewTypeFlag.TrackVolumeSelectionChanged);
+            VM.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelectionChanged);
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -90,49 +128,15 @@
             Rect rect = new(PtDownTrackView, ptUp);
 
             // 矩形と重なるパートを取得する
-            IEnumerable<VSM.WIVSMPart?> selParts = AssociatedObject.FindUIControls(rect).OfType<UIPartBase>()
-                .Select((ctrl) => ctrl.Part)
-                .OfType<VSM.WIVSMPart>();
+            List<VSM.WIVSMPart> selParts = FindParts(rect);
 
             // 矩形と重なるブレークポイントを取得する
             List<LaneBreakPoint> selBreakPoints = AssociatedObject.FindBreakPoints(rect);
 
-            // Built from two corners, the Rect spans them in any drag direction. With Ctrl, each
-            // hit part and breakpoint flips its own state: two hit parts, one selected and one
-            // not, swap states.
-            if (IsPressedCtrlKey)
-            {
-                foreach (VSM.WIVSMPart? part in selParts)
-                {
-                    sequence.SelectPart(part, !part.IsSelected);
-                }
-
-                foreach (LaneBreakPoint breakPoint in selBreakPoints)
-                {
-                    // Hit lane points with no BreakPoint behind them are passed over.
-                    if (breakPoint.BreakPoint != null)
-                    {
-                        breakPoint.BreakPoint.IsSelected = !breakPoint.BreakPoint.IsSelected;
-                    }
-                }
-            }
-            else
-            {
-                // Without Ctrl, hits are only added. Parts and breakpoints already selected
-                // outside the rectangle stay selected, as nothing is deselected here.
-                foreach (VSM.WIVSMPart? part in selParts)
-                {
-                    sequence.SelectPart(part, true);
-                }
-
-                foreach (LaneBreakPoint breakPoint in selBreakPoints)
-                {
-                    if (breakPoint.BreakPoint != null)
-                    {
-                        breakPoint.BreakPoint.IsSelected = true;
-                    }
-                }
-            }
+            // Applied afresh, as Ctrl or the scroll position may have changed since the last move.
+            // From here on the selection is final.
+            ApplySelection(sequence, selParts, selBreakPoints);
+            ForgetSelection();
 
             // Volume and panpot lanes are told separately that their selection changed.
             VM.DoUpdateView(this, UpdateViewTypeFlag.TrackVolumeSelectionChanged);
@@ -159,6 +163,64 @@
             AssociatedObject.ReleaseMouseCapture();
         }
 
+        private List<VSM.WIVSMPart> FindParts(Rect rect)
+        {
+            return AssociatedObject.FindUIControls(rect).OfType<UIPartBase>()
+                .Select((ctrl) => ctrl.Part)
+                .OfType<VSM.WIVSMPart>()
+                .ToList();
+        }
+
+        private void ApplySelection(Sequence sequence, List<VSM.WIVSMPart> parts, List<LaneBreakPoint> breakPoints)
+        {
+            // Always starts from the state before the drag. With Ctrl, each hit flips its own
+            // state; without it, hits are only added and nothing else is deselected.
+            RestoreSelection(sequence);
+            _shownWithCtrl = IsPressedCtrlKey;
+
+            foreach (VSM.WIVSMPart part in parts)
+            {
+                _shownParts.Add((part, part.IsSelected));
+                sequence.SelectPart(part, !_shownWithCtrl || !part.IsSelected);
+            }
+
+            foreach (LaneBreakPoint breakPoint in breakPoints)
+            {
+                // Hit lane points with no BreakPoint behind them are passed over.
+                if (breakPoint.BreakPoint != null)
+                {
+                    _shownBreakPoints.Add((breakPoint, breakPoint.BreakPoint.IsSelected));
+                    breakPoint.BreakPoint.IsSelected = !_shownWithCtrl || !breakPoint.BreakPoint.IsSelected;
+                }
+            }
+        }
+
+        private void RestoreSelection(Sequence sequence)
+        {
+            // Latest change first, so that an item recorded twice ends in its earliest state.
+            foreach ((VSM.WIVSMPart part, bool wasSelected) in Enumerable.Reverse(_shownParts))
+            {
+                sequence.SelectPart(part, wasSelected);
+            }
+
+            foreach ((LaneBreakPoint point, bool wasSelected) in Enumerable.Reverse(_shownBreakPoints))
+            {
+                if (point.BreakPoint != null)
+                {
+                    point.BreakPoint.IsSelected = wasSelected;
+                }
+            }
+
+            ForgetSelection();
+        }
+
+        private void ForgetSelection()
+        {
+            _shownParts.Clear();
+            _shownBreakPoints.Clear();
+            _shownWithCtrl = false;
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
             // 矩形選択中
@@ -170,7 +232,17 @@
             TrackEditorViewModel? tvm = VM;
             if (VM?.Sequence is not Sequence sequence)
             {
-                return;
+                ForgetSelection();
+                return;
+            }
+
+            // The selection shown during the drag is undone before anything else looks at it.
+            if (_shownParts.Count > 0 || _shownBreakPoints.Count > 0)
+            {
+                using SelectionNotifier notifier = new(sequence);
+                RestoreSelection(sequence);
+                VM.DoUpdateView(this, UpdateViewTypeFlag.TrackVolumeSelectionChanged);
+                VM.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelectionChanged);
             }
 
             // With an active track, ChangeActivePartAndTrack is run on the view model before the
